A pipe fitting created in a data set starts without its fitting template and material, and callers must assign each afterwards. If the second assignment fails, a half-specified fitting stays in the data set. Let callers supply both when creating a fitting, and replace both together on an existing one, with a missing argument rejected before anything is created or changed. Existing ways of creating and assigning must keep working.

The constructor that takes an IAdbTop sets Top, calls top.CreateRecord(myGuid) and runs InitializeArrays, and that is all. It has no parameter for a template or a material, so the caller has to follow up with separate assignments. The Material setter evaluates value.Record and writes it under MaterialGuid, and the template setter is probably the same shape. Each assignment stands alone, so nothing ties the two choices together, although a fitting is hardly useful with only one of them.

Take a caller who creates a fitting, assigns a valid template and then assigns a null material. With the present lines the record already exists when value.Record throws a NullReferenceException, so the data set keeps a fitting that has a template but no chosen material. With the new constructor, the same null material throws at material.Record, before CreateRecord is called, and no fitting record appears. When both arguments are good, the caller gets one new record with both slots written.

The obvious shortcut is to chain the new constructor to the IAdbTop one and then use the property setters. I decide against it because the chained call creates the record before either argument is looked at, which brings back the stray record. Instead the new constructor reads template.Record and material.Record into locals first, and only then follows the same steps as the existing one: Top, CreateRecord, InitializeArrays, then the two writes. Repeating those three steps is a fair price for that order. It goes through the parameterless base just as the IAdbTop constructor does, so only one record is made.

Changing a fitting that already exists has the same weakness, so SetTemplateAndMaterial applies the same rule there: read both records, then write both. If a fitting holds template A and material M, and a caller passes template B with a null material, the call throws and the fitting still holds A and M; two plain assignments in that order would leave it with B and M. This is no transaction, though. If the store itself refuses the second SetScalarValue, the first write stays. A wrapper whose Record is null is also passed straight on, just as the Material setter does now. Whether a template or material from a different Top is acceptable is for the store to decide, and still has to be checked.

The existing constructor and the Material property keep their behaviour. Callers that write new AcsSePipeFitting(ds.Top), as the safety case tests do when appending to an inlet, still bind to the one-argument form, since the new one needs three arguments. Tests should pin down that both references read back after the three-argument constructor, that a null in either position throws without creating a record, and that a failed SetTemplateAndMaterial call leaves both earlier references in place.

@@ -34,6 +34,21 @@
             this.Top = top;
             Record = top.CreateRecord(myGuid);
             InitializeArrays();
+        }
+
+        /// <summary>
+        /// Creates a fitting with its template and material already set. Both arguments are read
+        /// before the record is created, so a null one throws without leaving a record behind.
+        /// </summary>
+        public AcsSePipeFitting(IAdbTop top, AcsSePipeFittingTemplate template, AcsSePipeMaterial material) : base()
+        {
+            IAdbRecord templateRecord = template.Record;
+            IAdbRecord materialRecord = material.Record;
+            this.Top = top;
+            Record = top.CreateRecord(myGuid);
+            InitializeArrays();
+            Record.SetScalarValue(PipeFittingTemplateGuid, templateRecord);
+            Record.SetScalarValue(MaterialGuid, materialRecord);
         }
 
         public override string ClassGuid
@@ -129,6 +144,18 @@
             set { Record.SetScalarValue(MaterialGuid, value.Record);}
         }
 
+        /// <summary>
+        /// Replaces the template and the material together. Both arguments are read before either
+        /// slot is written, so a null one throws and leaves the fitting as it was.
+        /// </summary>
+        public void SetTemplateAndMaterial(AcsSePipeFittingTemplate template, AcsSePipeMaterial material)
+        {
+            IAdbRecord templateRecord = template.Record;
+            IAdbRecord materialRecord = material.Record;
+            Record.SetScalarValue(PipeFittingTemplateGuid, templateRecord);
+            Record.SetScalarValue(MaterialGuid, materialRecord);
+        }
+
         // Array property declarations
 
 
